The colored switch only picks up its track color, thumb color and thumb image once, when it first appears. If a page changes any of these afterwards, through a binding, a style or code, nothing happens on screen. Changed track colors show only after the next toggle, and thumb changes never show at all. The switch should follow these four appearance values while it is displayed, so colors driven by state (for example a warning color) look right straight away. This should still apply only on the platform versions that are styled today.

The renderer does all of its styling inside `OnElementChanged`, and only when an element is first attached. There it tints `Control.TrackDrawable` with `SwitchOnColor` or `SwitchOffColor`, depending on `Control.Checked`, and subscribes to `Element.Toggled`. It then calls `UpdateSwitchThumbImage`, which either loads a named drawable into the thumb or applies a `Multiply` color filter with `SwitchThumbColor`. After that, the only thing that touches the native control is `OnCheckedChange`, which runs on every toggle and retints the track.

That leaves a gap for any of the four appearance properties that change while the switch is on screen. The track is in the best state of the three: `OnCheckedChange` reads `view.SwitchOnColor` and `view.SwitchOffColor` fresh each time, so a new color does show up, but only at the next toggle that lands on the matching state. The thumb never updates, because `UpdateSwitchThumbImage` runs once and nothing calls it again.

Take a switch that is checked, with `SwitchOnColor` green, and a view model that sets it to red. Under the present lines the track stays green. It turns to the off color when the user unchecks it, and it only becomes red once the user checks it again. With the new lines, the property change retints the track to red right away, and later toggles behave as before. Now take `SwitchThumbColor` changing from white to grey. Today the thumb keeps its white multiply filter for as long as the renderer lives. After the change it gets the grey filter as soon as the property changes.

The natural hook is `OnElementPropertyChanged`. The base `SwitchRenderer` already uses it to follow the element's own properties, so I override it, call the base first, and react to the names of the four custom properties. I compare against `nameof(CustomSwitch.SwitchOnColor)` and its siblings. This relies on the bindable properties being registered under the same names as their CLR wrappers, which is probably the case and the usual convention. I could have subscribed to the element's `PropertyChanged` myself, next to the `Toggled` subscription, but that adds a second handler that is never detached. The override is tied to the renderer's own lifetime.

The track logic now has three callers: first attachment, toggle, and property change. So I move it into one `UpdateTrackColor` method and let `OnElementChanged` and `OnCheckedChange` call it. The `SrcAtop` comment moves along with it. The thumb side already has `UpdateSwitchThumbImage`, and it already does the right thing for both a color change and an image change, so either property name simply calls it again.

The new handler has to keep the limits that the setup code has today. Styling only happens on JellyBean or later and only when `Control` exists, so the handler returns early otherwise. It also has to respect how the renderer handles element swaps. Setup is skipped for a replacement element, and `view` keeps pointing at the first one. So I only react when `sender` is that cached `view`, and do nothing when `view` is still null because no setup has happened. That way a swapped-in element is not half-styled through property changes after it was deliberately left alone.

One interaction needs care. `UpdateSwitchThumbImage` writes the stripped name back into `view.SwitchThumbImage`. Once I listen for changes to that property, the write-back raises a change and calls the method again. With the stripped name, `Replace` finds nothing to remove, and a bindable property probably does not raise on an equal value, so the loop should stop. Still, I would rather not depend on that. I compute the stripped name into a local and assign it only when it differs, then look up the `Resource.Drawable` field with the local. For a name like "thumb.png", the visible result is the same as today: the property ends up as "thumb" and the thumb resource is set once per pass. For "thumb", no write happens at all, where today an equal value is assigned.

There is an edge case I am not covering. If `SwitchThumbImage` is cleared after an image was applied, the method takes the color branch and filters whatever thumb drawable is current, which is the image, not the platform default. Getting the default thumb back would mean keeping the original drawable before the first `SetThumbResource`. That is a separate decision, and the present code never had to make it. An unknown image name still makes `GetField` return null and throw, as it does now. It can now happen later in the switch's life as well.

The header comment says all setup runs once at first attachment. That stops being true, so I reword it to say the colors and thumb are applied on attachment and reapplied when those properties change. I also add `System.ComponentModel` for `PropertyChangedEventArgs`.

A test on a device or emulator should pin down four things. First, changing `SwitchOnColor` while checked retints the track immediately, and changing `SwitchOffColor` while checked leaves it alone until the switch is unchecked. Second, changing `SwitchThumbColor` retints the thumb. Third, setting `SwitchThumbImage` to "name.png" at runtime shows the drawable and leaves the property as "name", without repeated updates. Fourth, property changes on an element attached through a swap are ignored, just as its setup is today.

@@ -1,14 +1,16 @@
 /*
  * Colors the native switch behind each CustomSwitch. The track takes the element's on or off color
  * and is retinted on every toggle, and the thumb gets either a named drawable or a color tint. All
- * setup runs once, when a new element is first attached on JellyBean or later. The cached element
- * is what the toggle handler reads.
+ * of this is applied when a new element is first attached on JellyBean or later, and reapplied
+ * whenever one of the four color or image properties of that element changes. The cached element
+ * is what the toggle and property change handlers read.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using MobileDriver.Droid.Renderers;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -37,16 +39,7 @@
                 {
                     if (Control != null)
                     {
-                        if (Control.Checked)
-                        {
-                            // SrcAtop paints the color over the track's opaque pixels, replacing
-                            // their own color.
-                            Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                        }
-                        else
-                        {
-                            Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-                        }
+                        UpdateTrackColor();
 
                         Element.Toggled += (object sender, ToggledEventArgs args) =>
                          {
@@ -66,8 +59,13 @@
                 // The name is written back without its extension, so thumb.png becomes thumb, and
                 // it must match a field on Resource.Drawable. Replace removes these substrings
                 // anywhere in the name.
-                view.SwitchThumbImage = view.SwitchThumbImage.Replace(".jpg", "").Replace(".png", ""); // Remove '.png' and '.jpg' from the string
-                int resourceID = (int)typeof(Resource.Drawable).GetField(view.SwitchThumbImage).GetValue(null);
+                string imageName = view.SwitchThumbImage.Replace(".jpg", "").Replace(".png", ""); // Remove '.png' and '.jpg' from the string
+                // Only write back a changed name, so the property change it raises does not loop.
+                if (imageName != view.SwitchThumbImage)
+                {
+                    view.SwitchThumbImage = imageName;
+                }
+                int resourceID = (int)typeof(Resource.Drawable).GetField(imageName).GetValue(null);
                 Control.SetThumbResource(resourceID);
             }
             else
@@ -78,10 +76,37 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Only the element that went through setup is followed, on the same versions, so a
+            // later element swap stays unstyled as before.
+            if (view == null || sender != view || Control == null || Build.VERSION.SdkInt < BuildVersionCodes.JellyBean)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(CustomSwitch.SwitchOnColor) || e.PropertyName == nameof(CustomSwitch.SwitchOffColor))
+            {
+                UpdateTrackColor();
+            }
+            else if (e.PropertyName == nameof(CustomSwitch.SwitchThumbColor) || e.PropertyName == nameof(CustomSwitch.SwitchThumbImage))
+            {
+                UpdateSwitchThumbImage(view);
+            }
+        }
+
         void OnCheckedChange()
+        {
+            UpdateTrackColor();
+        }
+
+        void UpdateTrackColor()
         {
             if (Control.Checked)
             {
+                // SrcAtop paints the color over the track's opaque pixels, replacing
+                // their own color.
                 Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
             }
             else
